Sending an alarm group whose stored configuration cannot be read leaves the controller half updated. The new name has already gone out by the time the stored JSON turns out to be bad, so the group ends up with a new name and its old settings. A send should find out whether the stored configuration is usable before the controller receives anything, and an unreadable one should still fail the way it does today. For readable, empty or missing configuration, the messages, their order, their bytes and the returned result must stay exactly as they are.

A send for an alarm group does two things to the controller: it transmits the entity name, then it transmits the packed settings under Header.SetAlarmGroup. Today the name goes out as soon as the device row is found, and only afterwards is the stored JSON looked at. Deserialize throws a JsonException on text that is not valid JSON for AlarmGroupData, and nothing in these lines catches it. So the one step that is most exposed to bad stored data sits between two messages that belong together.

Take a group renamed to "Night shift" whose ConfigData has been cut short to an opening brace and half a property. With the present order, SendEntityNameAsync transmits "Night shift", then Deserialize throws, and the method ends with an exception. The controller now shows the new name over whatever settings it held before. With the order I want, the same row throws the same JsonException, but before SendEntityNameAsync is reached, so this send has changed neither the name nor the settings.

The cause is purely one of ordering. Reading and packing need no connection: they depend on the device number and the stored string and nothing else. They are tied to the sending only because the packing code sits in the same method and ends by calling SendPayload directly. Once packing produces a list of bytes instead of sending it, the caller can do all the fallible local work first and then talk to the controller.

I therefore split the method at the point where the config is examined. The first half finds the row, asks for the payload, sends the name, and sends the payload if there is one. The second half becomes a private static method that takes the group number and the JSON string and returns the bytes. Static suits it, because it then cannot reach the connection or the message through the instance, and the rule that it sends nothing is easy to keep. The nesting inside it stays as it is, which keeps the byte layout easy to compare with what is there now.

There are two other routes I decide against. One is to swap the messages and send the settings before the name. That would also stop a bad config from leaving a new name behind, but it changes the order the controller receives, and I have no grounds for assuming the firmware does not care. The other is to catch the JsonException and return an error code. The only code these lines show is NoError, which would be a lie here, and turning an exception into a result is a different decision from the one at hand. Whoever handles the exception now should keep getting it.

Null needs a clear meaning for the new method. The present code has two quiet cases: ConfigData is null or empty, or it deserializes to null, which happens when the stored text is the JSON literal null. In both, the name is sent and NoError comes back. I let both yield a null payload, and the caller sends the name before testing for it, so both cases end as they do now. Returning an empty list would blur this, since an empty list looks like something that could be passed to SendPayload.

The timezone handling gets simpler on the way. At the moment a missing TimezoneNo is written back into config as 0 near the top so that reading Value further down is safe. A packing method that is meant only to read its input should not alter the object, and the default belongs where the byte is added. With TimezoneNo absent the byte is 0 under both forms, and with TimezoneNo set to 7 it is 7 under both. No other field depends on that assignment.

The device number moves to the caller, along with its cast and the comment that explains it. It still keeps only the low 8 bits, so number 5 gives 5 and 261 also gives 5, exactly as before. I leave that narrowing alone: whether numbers that high can occur depends on how uids are issued, which would have to be checked separately, and it has no bearing on the ordering problem. One small consequence is that the number is now worked out even when there is no config to pack. It is probably a plain calculation on the uid, so I accept that.

There is a trade-off to state openly. Someone who renames a group with a damaged config sees the new name reach the controller today, despite the failure. After this change the name does not arrive until the config is repaired. I think that is right, because the operation reports a failure either way, and a failed send that has visibly done half its work is harder to reason about than one that has done none.

Tests should pin the order with a recording connection. Malformed JSON must raise JsonException with no messages recorded. A valid config must record the name and then the Header.SetAlarmGroup payload, byte for byte what is sent now, including a case without a timezone. An empty string and the literal null must each record only the name and return NoError. A missing device must record nothing and return NoError.

@@ -1,9 +1,10 @@
 /*
  * Sends one alarm group's stored configuration to the controller, or a delete for it, depending on
  * the command in `_msg`. For a send, the device row is joined to its config row by device uid. The
- * entity name goes out first. Then the JSON config is deserialized and packed into a fixed-order
- * byte payload sent under `Header.SetAlarmGroup`. A missing device or empty config ends the send
- * with `NoError` after nothing more, or after just the name.
+ * JSON config is deserialized and packed into a fixed-order byte payload before anything goes out,
+ * so a config that cannot be read fails the send with the controller untouched. Then the entity
+ * name is sent, followed by the payload under `Header.SetAlarmGroup`. A missing device ends the
+ * send with `NoError` and nothing sent; an empty config ends it with `NoError` after just the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +49,45 @@
             // returned.
             if (result == null) return ErrorCode.NoError;
 
-            // Send entity name first
+            // Pack the stored config before the first message goes out. A config that cannot be read
+            // throws here, while the controller still holds the old name and the old settings.
+            // The cast keeps only the low 8 bits of the device number.
+            var number = (byte)UidHelper.GetDeviceNumber(_msg.DeviceUid);
+            var payload = BuildAlarmGroupPayload(number, result.ConfigData);
+
+            // Send entity name first, then the config payload
             await SendEntityNameAsync(_msg.DeviceUid, result.Name);
 
             // With no stored config, only the name has been sent and the method still reports
             // `NoError`.
-            if (!string.IsNullOrEmpty(result.ConfigData))
+            if (payload == null) return ErrorCode.NoError;
+
+            return await SendPayload(Header.SetAlarmGroup, payload);
+        }
+
+        /// <summary>
+        /// Packs a stored alarm group config into the byte layout sent under
+        /// `Header.SetAlarmGroup`. It only reads its arguments and sends nothing, so it can run
+        /// before the controller is contacted.
+        /// </summary>
+        /// <param name="number">Alarm group number, the first byte of the payload.</param>
+        /// <param name="configData">The stored JSON config; may be null or empty.</param>
+        /// <returns>
+        /// The payload, or null when there is no config to send: nothing is stored, or the stored
+        /// JSON is the literal `null`.
+        /// </returns>
+        /// <exception cref="System.Text.Json.JsonException">
+        /// The stored text is not valid JSON for an alarm group.
+        /// </exception>
+        private static List<byte> BuildAlarmGroupPayload(byte number, string configData)
+        {
+            if (!string.IsNullOrEmpty(configData))
             {
-                var config = System.Text.Json.JsonSerializer.Deserialize<AlarmGroupData>(result.ConfigData);
+                var config = System.Text.Json.JsonSerializer.Deserialize<AlarmGroupData>(configData);
                 if (config != null)
                 {
                     var data = new List<byte>();
-                    // The cast keeps only the low 8 bits of the device number.
-                    var number = (byte)UidHelper.GetDeviceNumber(_msg.DeviceUid);
                     data.Add(number);
-                    // A missing timezone is stored back into `config` as 0, so the `.Value` read
-                    // further down cannot throw.
-                    if (!config.TimezoneNo.HasValue) config.TimezoneNo = (byte)0;
                     // Multi-byte fields go out low byte first; for example `TextWord` 0x1234 adds
                     // 0x34 then 0x12. The two `AlarmGroupFlags` bytes are split around
                     // `UserCategories`, giving 15 bytes in total.
@@ -79,16 +102,17 @@
                     data.Add((byte)(config.Menus >> 8));
                     data.Add((byte)(config.Menus >> 16));
                     data.Add((byte)(config.Menus >> 24));
-                    data.Add(config.TimezoneNo.Value);
+                    // A missing timezone goes out as 0.
+                    data.Add(config.TimezoneNo ?? 0);
                     // Use the alternate alarm group value from the saved JSON configuration.
                     int altValue = config.AlternateAlarmGroup > 0 ? config.AlternateAlarmGroup - 1 : 0;
                     data.Add((byte)altValue);
                     data.Add(0);
 
-                    return await SendPayload(Header.SetAlarmGroup, data);
+                    return data;
                 }
             }
-            return ErrorCode.NoError;
+            return null;
         }
     }
 }
